When SN3's Newton solve fails to reach its tolerance, it still returns a number after all 1000 steps. Callers cannot tell that result from a real root. Callers need a way to check, after each SN3 call, whether the solve converged and how many steps it took.

SN3 sets dE from s and starts Newton iteration at 500. It loops up to 1000 times and breaks once the relative step error drops below eps. The comment in the loop says that if no step converges, the value after the final step is used. That value then goes through x0/5.0 exactly like a converged root. The caller only receives a double, so a failed solve is silent. Callers add 1.0/sn.SN3(ss) into a damage sum, so an unconverged value would quietly corrupt that sum.

SN3's return type and result must stay as they are. Existing callers and a test compare SN3 values directly, so throwing or returning a sentinel would change their behaviour. I would rather record how the last solve ended in two read-only public properties, SN3Converged and SN3Iterations, each with a private setter. SN3 already owns per-call state in dE, so keeping per-call state on the instance fits the class. A separate overload with an out parameter would duplicate the loop.

The loop counter i tells both facts once the loop exits. A break leaves i below 1000, and the step that met the tolerance was step i+1. Running out leaves i at 1000 with 1000 steps taken. So SN3Converged is i<1000, and SN3Iterations is i+1 when converged and i otherwise. These are set just before the division by 5, after the loop ends on either path. SN1 and SN2 do not iterate and are unaffected.

Take s=0, so dE is 0. Both power terms in f are positive, and the ratio f/(-fd·x) is at least 1/0.5414, about 1.85. Every relative step is therefore far above 1e-4. Today SN3(0) runs all 1000 steps and returns whatever x0 ended as, with no signal. Afterwards it returns the same value, but SN3Converged is false and SN3Iterations is 1000. For an s whose equation has a root that Newton reaches, the returned value is unchanged, SN3Converged is true, and SN3Iterations is below 1000. A test should pin down both cases, using s=0 for the non-converging one.

@@ -21,6 +21,14 @@
 	/// Shared with f. SN3 sets it before every solve, so f poses a different equation on each call.
 	/// </summary>
 	private double dE;
+	/// <summary>
+	/// True when the last SN3 call met its tolerance; false when it used up all 1000 steps.
+	/// </summary>
+	public bool SN3Converged { get; private set; }
+	/// <summary>
+	/// Number of Newton steps taken by the last SN3 call, including the one that met the tolerance.
+	/// </summary>
+	public int SN3Iterations { get; private set; }
 	private void TableSet()
 	{
 		double[] ss=null;
@@ -316,6 +324,10 @@
 				x0=s1;
 			}
 		}
+		// Record which of the two cases above applied, so callers can tell a converged root
+		// from the value left after the last step.
+		SN3Converged=(i<1000);
+		SN3Iterations=SN3Converged ? i+1 : i;
 		// The result is the solved x divided by 5.
 		x=x0/5.0;
 		return x;
